Barcode resolution falls back to the 203 dpi estimate for many printers that can in fact be read. Some drivers report their default resolution only as a quality level (draft, low, medium or high) with no dot counts, even though they list the exact resolutions they support. Such a printer should get one of its listed resolutions, matched to the reported quality level, so barcodes are laid out on its real dot grid. It should count as exact only when the choice is unambiguous.

GetResolution reads the printer named by the attachment or the report, checks that it is valid and takes DefaultPageSettings.PrinterResolution. It trusts that value only if both X and Y are positive. Otherwise it returns PreviewResolution, which is 203 × 203 and marked estimated. In System.Drawing.Printing, a resolution whose Kind is Draft, Low, Medium or High carries no real dot counts. Its X is a negative marker instead. So any driver whose default is a quality level rather than a Custom resolution always ends up on the 203 dpi guess, even when the driver lists its true resolutions in PrinterSettings.PrinterResolutions.

When the default check fails, I want to look at that list and keep only the Custom entries with positive X and Y. I order them by dot area (X times Y) and pick one according to the reported Kind. High takes the largest, Draft and Low take the smallest, and Medium takes the middle entry at index (count − 1) / 2. If the Kind is Custom with unusable values, or no usable entry is listed, the method returns null and the caller keeps the old PreviewResolution fallback. The exact path for a positive default is not touched: it still returns the default resolution marked as not estimated.

I considered scaling the preview guess by quality level instead. But that would invent numbers when the driver already tells us the real ones. The Estimated flag is also worth keeping honest. When only one Custom entry is listed, it must be the resolution the device prints at, so I mark it not estimated. With several entries, mapping a quality level onto one of them is an interpretation, so it stays estimated. ZxingBarcodeObject receives this record and probably treats estimated values more cautiously. Keeping the flag accurate lets it behave correctly without any change on that side.

To keep the file's dependencies as they are, I write a small insertion sort into an array sized to PrinterResolutions.Count. That way the method needs nothing beyond System.Drawing.Printing, which is already imported. The list is at most a handful of entries, so the cost is nothing. Entries with equal area keep their list order.

Some examples. A thermal printer whose default is High (X is −4) and that lists only a Custom 203 × 203 today gets 203 × 203 estimated. It will get 203 × 203 not estimated. An office printer defaulting to High that lists 300 × 300 and 600 × 600 today gets 203 × 203 estimated. It will get 600 × 600 estimated. If that same printer defaulted to Medium with 150, 300 and 600 listed, the pick is index 1, which is 300 × 300. A printer that lists nothing usable still gets PreviewResolution. The doc comments on GetResolution and PreviewResolution need updating to describe the new step.

Tests can build PrinterResolution values, but not a PrinterSettings with a fake list. So a unit test should pin down the behaviour through the callers in the print path where possible. The key cases are: a single listed entry is exact, several entries are estimated, the Kind-to-index mapping holds, and an empty list or Custom default returns the preview fallback.

@@ -17,7 +17,7 @@
 
     private static readonly ConditionalWeakTable<Report, Attachment> Attachments = new();
 
-    /// <summary>Used where no printer can be read: 203 × 203 dpi, marked estimated.</summary>
+    /// <summary>Used where no printer or no usable printer resolution can be read: 203 × 203 dpi, marked estimated.</summary>
     internal static Resolution PreviewResolution { get; } = new(203, 203, true);
 
     /// <summary>Makes ZxingBarcodeObject known to the engine, so that templates holding one load.</summary>
@@ -38,7 +38,10 @@
     internal static bool TidiesNativePage(Report? report) =>
         report is not null && Attachments.TryGetValue(report, out var attachment) && attachment.TidyNativePage;
 
-    /// <summary>The selected printer's resolution where it can be read, else PreviewResolution.</summary>
+    /// <summary>
+    /// The selected printer's resolution where it can be read. A default given only as a quality level
+    /// is matched against the resolutions the printer lists; failing both, PreviewResolution.
+    /// </summary>
     internal static Resolution GetResolution(Report? report)
     {
         Attachment? attachment = null;
@@ -49,6 +52,39 @@
         if (!string.IsNullOrWhiteSpace(printerName)) printer.PrinterName = printerName;
         if (!printer.IsValid) return PreviewResolution;
         var resolution = printer.DefaultPageSettings.PrinterResolution;
-        return resolution.X > 0 && resolution.Y > 0 ? new Resolution(resolution.X, resolution.Y, false) : PreviewResolution;
+        if (resolution.X > 0 && resolution.Y > 0) return new Resolution(resolution.X, resolution.Y, false);
+        return ResolveKind(printer, resolution.Kind) ?? PreviewResolution;
+    }
+
+    /// <summary>
+    /// Picks the listed resolution matching a quality level: the largest for High, the middle one for
+    /// Medium, the smallest for Draft and Low. Estimated unless the printer lists only one.
+    /// </summary>
+    private static Resolution? ResolveKind(PrinterSettings printer, PrinterResolutionKind kind)
+    {
+        var listed = new PrinterResolution[printer.PrinterResolutions.Count];
+        var count = 0;
+        foreach (PrinterResolution entry in printer.PrinterResolutions)
+        {
+            if (entry.Kind != PrinterResolutionKind.Custom || entry.X <= 0 || entry.Y <= 0) continue;
+            var at = count++;
+            while (at > 0 && (long)listed[at - 1].X * listed[at - 1].Y > (long)entry.X * entry.Y)
+            {
+                listed[at] = listed[at - 1];
+                at--;
+            }
+            listed[at] = entry;
+        }
+        if (count == 0) return null;
+        var pick = kind switch
+        {
+            PrinterResolutionKind.High => count - 1,
+            PrinterResolutionKind.Medium => (count - 1) / 2,
+            PrinterResolutionKind.Draft or PrinterResolutionKind.Low => 0,
+            _ => -1,
+        };
+        if (pick < 0) return null;
+        var chosen = listed[pick];
+        return new Resolution(chosen.X, chosen.Y, count > 1);
     }
 }
